The muay win sequence hard-codes its blows as six near-identical timed blocks. Each block has its own start and end time, its own re-arm window and its own leg. The sequence also always ends at 17 seconds. Anyone retiming the win animation, or adding or dropping a kick, has to edit and duplicate code. Lengthening the animation also means hunting down the end time. The blow timings, the striking leg of each blow and the length of the win sequence should be adjustable per fighter in the inspector. The defaults must reproduce today's schedule exactly.

Near the end of FixedUpdate, the win branch runs six independent if/else-if pairs against camtime. Each pair has two parts. The first fires while camtime lies strictly inside an open window and ef is set. It spawns Effect.blood at this fighter's right or left lower leg, sends "message" with 0.3F to the camera, clears ef and sets the opponent's "catches" to 102. The else-if fires inside a short window and puts "catches" back to 0 and ef back to true. The blow windows are 4.5–5, 5.3–5.8, 6–6.3, 6.65–7, 7.7–8 and 8.3–8.7. The re-arm windows are 5–5.1, 5.8–5.9, 6.4–6.5, 7–7.1, 8–8.1 and 8.7–8.8. The legs run right, left, right, right, left, right. Separately, the else side of the pr check ends the whole sequence once camtime reaches 17f.

The real problem is that the schedule is data written out as code. The six blocks differ only in four numbers and one bone. They have already drifted in formatting: stray blank lines, odd indentation in the fifth block, and a closing brace on the wrong column. Retiming the animation means touching up to six places and keeping the re-arm windows consistent by hand. The end time sits in a different part of the method, so a longer clip can easily be cut off.

My plan is to expose the schedule as public fields on the component, with default values copied from today's literals. The fields are blowStart, blowEnd, blowRearm and blowLeftLeg, plus winEnd for the 17-second end. The six blocks collapse into one loop that does what each block does today. Unity falls back to field initialisers for members missing from serialized data, so existing scenes and prefabs should pick up the defaults and behave as now. A test already runs this component with 17f as an expected value for the win length. Keeping winEnd at 17f should therefore leave that case alone, though how that test reads the value still has to be checked.

I considered a small serializable struct holding one blow's start, end, re-arm and leg, with a single array of those. It would read better in the inspector. But the rest of this class is plain fields and literals, and a nested type adds ceremony for very little. Four parallel arrays are simple to fill in and fit the file's style. To stay safe when someone resizes one array and not the others, the loop runs only to the shortest length, taken with Mathf.Min. A mismatched edit then drops trailing blows instead of throwing IndexOutOfRangeException every physics step.

Order matters here. Today the six pairs run top to bottom within one step, and each sees the ef left by the one before. The loop walks the arrays in index order and evaluates the same two conditions per entry in the same if/else-if shape. The within-step ordering is therefore preserved. The default windows do not overlap, so in practice only one entry acts per step, just as now.

The re-arm window today is always exactly 0.1 s long, starting at the listed value. So I store only its start, in blowRearm, and test camtime against blowRearm[i] and blowRearm[i] + 0.1f. The third entry shows why the start needs its own field instead of reusing blowEnd. The blow closes at 6.3, but re-arming waits until 6.4–6.5. The other five re-arm right where the blow window ends. Keeping blowRearm separate preserves that gap.

The leg choice becomes a bool per entry. False picks HumanBodyBones.RightLowerLeg and true picks HumanBodyBones.LeftLowerLeg, matching the current right, left, right, right, left, right pattern. The camera message keeps its 0.3F strength and "catches" still goes to 102 on a hit and 0 on re-arm. The hit feel is unchanged; only the timing and the leg become data.

Here is an example with the default schedule and a step at camtime 6.02. ef was re-armed during the 5.8–5.9 window. Entry 2 (start 6, end 6.3) satisfies 6 < 6.02 < 6.3 with ef true. It lands a right-leg blow, clears ef and sets 102 — exactly what the third hard-coded block does today. Further steps up to 6.3 see ef false and do nothing. Steps between 6.3 and 6.4 match nothing. A step at 6.42 falls inside 6.4 to 6.5 and re-arms.

Now suppose a designer wants the last kick later: blowStart[5] = 9.0, blowEnd[5] = 9.4, blowRearm[5] = 9.4. Today this needs a code change. With the new fields, the step at 9.02 lands the blow and the step at 9.42 re-arms, provided ef was re-armed after entry 4. That holds here, since entry 4 re-arms during 8–8.1. If the designer also stretches the clip, winEnd can move past 17 in the same place.

There are a few edge cases. An empty array means no blows; the sequence still ends at winEnd, and the ef-guarded reset of "catches" on the opponent still runs. If winEnd is set earlier than a scheduled blow, the sequence ends first and that blow never lands. That is the designer's call, and no different from today's fixed 17. The camtime > 2.85 look change and the 11-second gaze pan stay literal, because they belong to the camera, not the blow schedule.

Besides the loop, three things must follow. The field declarations need a short comment explaining the window semantics. The comment describing the 17-second end must refer to winEnd instead, since a hard-coded number there would become false. The header comment says the win sequence plays a fixed schedule, which is no longer true once it is adjustable. The long comment above the six blocks, with its 4.52 and 5.02 example, still describes the default behaviour, so I keep its substance and rewrite it for the loop.

A test should pin down a few things. With default fields, blows land in the six original windows, on the original legs, and only once per window. Re-arming happens in the 6.4–6.5 gap and not at 6.3. Shortening one array to five entries gives five blows without error. winEnd defaults to 17 and the sequence clears winn at that point.

@@ -4,7 +4,8 @@
  * until a state tagged "catch" is reached, then runs a pr2 camera phase timed by camtime. A
  * sequence finishes when the Animator leaves the tag, when a timer passes, or when
  * cutscenes.poryadok reaches a count. The star ending destroys this component. The win sequence
- * plays a fixed schedule of blows on the opponent, driven by camtime windows.
+ * plays a schedule of blows on the opponent, set per fighter in the inspector and driven by
+ * camtime windows, and ends at winEnd.
  */
 using UnityEngine;
 
@@ -39,6 +40,16 @@
 	bool winn;
 	Vector3 gg;
 	bool awake;
+	// Win sequence blow schedule, in seconds of camtime. Blow i lands once while camtime is
+	// strictly between blowStart[i] and blowEnd[i], and is re-armed while camtime is strictly
+	// between blowRearm[i] and blowRearm[i] + 0.1. blowLeftLeg picks the left lower leg for the
+	// blood, otherwise the right. Only as many blows run as the shortest array holds.
+	public float[] blowStart = {4.5f, 5.3f, 6f, 6.65f, 7.7f, 8.3f};
+	public float[] blowEnd = {5f, 5.8f, 6.3f, 7f, 8f, 8.7f};
+	public float[] blowRearm = {5f, 5.8f, 6.4f, 7f, 8f, 8.7f};
+	public bool[] blowLeftLeg = {false, true, false, false, true, false};
+	// camtime at which the win sequence ends and the camera controller comes back.
+	public float winEnd = 17f;
 	void Start ()
 	{
 		camm = GameObject.FindGameObjectWithTag ("MainCamera").transform;
@@ -324,8 +335,9 @@
 					awake = true;	
 				}
 			} else {
-				// At 17 s the win sequence ends and the camera controller is reset and re-enabled.
-				if(camtime>=17f){
+				// At winEnd (17 s by default) the win sequence ends and the camera controller is
+				// reset and re-enabled.
+				if(camtime>=winEnd){
 					starr=false;
 					CCamera.Reset =true;
 					CCamera.Enabled=true;
@@ -335,69 +347,23 @@
 				// While ef is clear, the opponent keeps the blow's 102.
 				if (ef) animop.SetInteger ("catches", 0);
 			}
-			// Six windows each land one blow while ef is set: blood at this fighter's lower leg, a
-			// camera message, and "catches" 102 on the opponent, then ef clears. The short window
-			// after each one zeroes the value and re-arms ef. For example, a blow at 4.52 s is not
-			// repeated through 5.0 s, the step at 5.02 s re-arms, and the next blow needs 5.3–5.8
-			// s.
-			if (camtime > 4.5  && camtime<5f&& ef) {			
-				Effect.blood (anim.GetBoneTransform (HumanBodyBones.RightLowerLeg).position);		
-				camm.SendMessage ("message", 0.3F);
-				ef=false;
-				animop.SetInteger("catches",102);
-			}else if(camtime>5f&& camtime<5.1){
-				animop.SetInteger("catches",0);
-				ef=true;
-			}
-			if (camtime > 5.3  && camtime<5.8&& ef) {			
-				Effect.blood (anim.GetBoneTransform (HumanBodyBones.LeftLowerLeg).position);		
-				camm.SendMessage ("message", 0.3F);
-				ef=false;
-				animop.SetInteger("catches",102);
-			}else if(camtime>5.8&& camtime<5.9){
-				animop.SetInteger("catches",0);
-				ef=true;
-			}
-			if (camtime > 6f  && camtime<6.3&& ef) {			
-				Effect.blood (anim.GetBoneTransform (HumanBodyBones.RightLowerLeg).position);		
-				camm.SendMessage ("message", 0.3F);
-				ef=false;
-				animop.SetInteger("catches",102);
-			}else if(camtime>6.4&& camtime<6.5){
-				animop.SetInteger("catches",0);
-				ef=true;
-			}
-			if (camtime > 6.65  && camtime<7f&& ef) {			
-				Effect.blood (anim.GetBoneTransform (HumanBodyBones.RightLowerLeg).position);	
-				
-				camm.SendMessage ("message", 0.3F);
-
-				ef=false;
-				animop.SetInteger("catches",102);
-			}else if(camtime>7f&& camtime<7.1){
-				animop.SetInteger("catches",0);
-				ef=true;
-			}
-			if (camtime > 7.7  && camtime<8f&& ef) {			
-				Effect.blood (anim.GetBoneTransform (HumanBodyBones.LeftLowerLeg).position);	
-				
-				camm.SendMessage ("message", 0.3F);
-								
-				ef=false;
+			// Each scheduled window lands one blow while ef is set: blood at this fighter's lower
+			// leg, a camera message, and "catches" 102 on the opponent, then ef clears. The 0.1 s
+			// window from blowRearm zeroes the value and re-arms ef. With the default schedule a
+			// blow at 4.52 s is not repeated through 5.0 s, the step at 5.02 s re-arms, and the
+			// next blow needs 5.3–5.8 s.
+			int blows = Mathf.Min (Mathf.Min (blowStart.Length, blowEnd.Length), Mathf.Min (blowRearm.Length, blowLeftLeg.Length));
+			for (int i = 0; i < blows; i++) {
+				if (camtime > blowStart [i] && camtime < blowEnd [i] && ef) {
+					HumanBodyBones leg = blowLeftLeg [i] ? HumanBodyBones.LeftLowerLeg : HumanBodyBones.RightLowerLeg;
+					Effect.blood (anim.GetBoneTransform (leg).position);
+					camm.SendMessage ("message", 0.3F);
+					ef=false;
 					animop.SetInteger("catches",102);
-			}else if(camtime>8f&& camtime<8.1){
+				}else if(camtime>blowRearm [i]&& camtime<blowRearm [i] + 0.1f){
 					animop.SetInteger("catches",0);
-				ef=true;
-				}
-			if (camtime > 8.3  && camtime<8.7&& ef) {			
-				Effect.blood (anim.GetBoneTransform (HumanBodyBones.RightLowerLeg).position);		
-				camm.SendMessage ("message", 0.3F);	
-				
-				ef=false;
-				animop.SetInteger("catches",102);
-			}else if(camtime>8.7&& camtime<8.8){
-				animop.SetInteger("catches",0);
-				ef=true;
+					ef=true;
+				}
 			}
 		
 		}
